The brightening overlay copies the card's position once, when it is shown. If the card moves while the overlay is fading in or out, the glow stays behind at the old spot, detached from its card. Callers should be able to ask for the overlay to stay on its card during the fades. The current behaviour remains the default, so existing explosion effects look the same.

Today `Show` sets `parent = card` and then `Coords = parent.Coords`, and `parent` is never read again. The doc comment on the field says the same: later moves of the card are not followed. The two `ColorCurvePlayer` delegates only write the colour. Take a card at (100, 200) that is shown and then moved to (100, 260) halfway through the 2000-long fade-in. The overlay keeps brightening at (100, 200), and the fade-out started by `Hide` also plays there. That is a visible mismatch whenever a brightened card animates.

The best place to re-read the card's position is the existing `EvaluateAction` delegates. They already run on every evaluation of each player, and each one already writes per-frame state, the colour, into the sprite. Adding the coordinate copy next to the colour write ties tracking to exactly the periods when the overlay is animating. It also needs nothing from `Sprite` that the file doesn't already use: `Coords` is assigned in `Show` in just this way. Overriding a per-frame method on the sprite would also work, but I would be guessing at the base class's update contract. The curve players are the hook this file already owns. I'll make the tracking opt-in through a public `FollowCard` property backed by a private field, off by default. The explosion classes construct these overlays with the parameterless constructor and never set anything, so they keep today's behaviour exactly.

There are a few edge cases. `Hide` can run before any `Show`, and then `parent` is still null while `hideScript` evaluates, so the delegates must check `parent != null` before reading `Coords`. `Hide` does not clear `parent`, which is what lets the fade-out keep tracking the same card. When `Show` is called again with a different card, `parent` is replaced and tracking switches to the new card. Tracking has a real limit: each player removes itself from the world when its curve completes. So once the fade-in reaches full white, the overlay stops following until `Hide` starts the fade-out. The property's doc comment states that tracking happens during the fades only, so nobody expects more. The field's doc comment, which says moves are never followed, becomes false and has to be rewritten.

With the card example above and `FollowCard` left false, the overlay stays at (100, 200) as now. With `FollowCard` set to true, the next fade-in evaluation after the move puts the overlay at (100, 260), and a `Hide` issued then fades out at (100, 260) too.

A test should pin down three things. With the flag false, moving the card after `Show` leaves the overlay's `Coords` unchanged across evaluations. With the flag true, both the fade-in and the fade-out copy the card's current `Coords`. Calling `Hide` on a fresh overlay with the flag true must not throw.

@@ -20,10 +20,22 @@
         #region Fields
 
         /// <summary>
-        /// Only read in Show to copy the card's coordinates; later moves of the card are not
-        /// followed.
+        /// The card the overlay was last shown over. Its coordinates are copied in Show and,
+        /// when FollowCard is set, again on every evaluation of the fade-in and fade-out.
         /// </summary>
         private Card parent;
+
+        private bool followCard;
+
+        /// <summary>
+        /// When set, the overlay keeps copying the card's coordinates while it fades in and out,
+        /// so it stays over a card that moves during the fades. Off by default.
+        /// </summary>
+        public bool FollowCard
+        {
+            get { return followCard; }
+            set { followCard = value; }
+        }
 
         #endregion
 
@@ -49,6 +61,8 @@
             colorScript.EvaluateAction = delegate()
             {
                 this.Color = colorScript.GetColor();
+                if (followCard && parent != null)
+                    Coords = parent.Coords;
             };
             colorScript.ScriptCompletedEvent += delegate()
             {
@@ -64,6 +78,8 @@
             hideScript.EvaluateAction = delegate()
             {
                 this.color = hideScript.GetColor();
+                if (followCard && parent != null)
+                    Coords = parent.Coords;
             };
             hideScript.ScriptCompletedEvent += delegate()
             {
